The form's load and closing handlers each carry their own copy of the same error handling, with the same message text, so a change to one can easily miss the other. Keep that handling in a single place, with users seeing exactly what they see today.

CreateLayoutsGridForm_Load and CreateLayoutsGridForm_FormClosing each wrap their work in a try block whose catch calls Common.ShowException with the caught exception, the literal "An unexpected error occurred" and this form. Only the work inside differs. Both handlers want one policy: show the failure with the form as owner and let the form carry on. That policy is written out twice, so rewording the text or changing the owner means finding both copies.

I will put the try and catch into one private method that takes the work as an Action, and have both handlers pass theirs in. A smaller helper that only wraps the ShowException call would share the text, but each handler would still need its own try and catch, which is most of the repetition. I pass SaveUserSettings inside a lambda so that the call stays an ordinary statement, just as it is now.

The order in Load matters. The comboBox6 handler is attached last, after LoadUserSettings, InitializeControls and Refresh, so it has to stay inside the guarded work. If InitializeControls throws an InvalidOperationException, the present code skips Refresh and the subscription and shows that exception; the new code does the same, because the exception leaves the lambda at the same point and meets an identical catch. In FormClosing the unsubscription stands before the try, and I leave it there, outside the guarded work. If SaveUserSettings throws an IOException, it is shown once in either form and Cancel is not touched, so the failure does not block closing.

Nothing changes for callers: the signatures of both handlers stay as they are, and the forms opened through Common.ShowForm are built the same way. A test should pin down that a failure while loading leaves comboBox6_SelectedIndexChanged unattached, and that a failure while saving is reported without escaping the closing handler.

@@ -261,11 +261,21 @@
         /// throws, the error is shown with this form as owner and the handler stays unattached.
         /// </summary>
         private void CreateLayoutsGridForm_Load(object a, EventArgs b) {
-            try {
+            RunWithErrorReport(() => {
                 LoadUserSettings();
                 InitializeControls();
                 Refresh();
                 comboBox6.SelectedIndexChanged += comboBox6_SelectedIndexChanged;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of a load or closing handler. An exception ends that work at the point
+        /// where it is thrown and is shown with this form as owner, not passed on to the caller.
+        /// </summary>
+        private void RunWithErrorReport(Action work) {
+            try {
+                work();
             } catch (Exception c) {
                 Common.ShowException(c, "An unexpected error occurred", this);
             }
@@ -277,11 +287,7 @@
         /// </summary>
         private void CreateLayoutsGridForm_FormClosing(object a, FormClosingEventArgs b) {
             comboBox6.SelectedIndexChanged -= comboBox6_SelectedIndexChanged;
-            try {
-                SaveUserSettings();
-            } catch (Exception c) {
-                Common.ShowException(c, "An unexpected error occurred", this);
-            }
+            RunWithErrorReport(() => SaveUserSettings());
         }
 
         /// <summary>
